On the PAV residue form, some inputs are switched off because another option governs them: the number of tests and its prompt check box, the equilibration time, and the trim gap offset. The operator sees a dead field with no explanation, and the caption and unit beside a switched-off time or gap value still look active. Resting the mouse on a switched-off input should show the text of the option that switches it off, in the language the form already uses. The equilibration time and trim gap offset should grey out together with their caption and unit.

UpdateControls reads three boolean scalars and sets Enabled on four controls. AsphaltNumberOfTestsType governs Link_AsphaltNumberOfTests_E and Link_AsphaltPromptNumberOfTests_E, and the two use-common flags each govern one text box. That is all the form does about the dependency. The operator gets a grey field, and nothing connects that field to the option that greyed it.

The two value rows are also inconsistent. When AsphaltEquilibrationTimeUseCommon is true, Link_AsphaltEquilibrationTime_E goes grey, but UpdateControls never touches Link_AsphaltEquilibrationTime_U or the caption. The trim gap offset row behaves the same way. A live-looking caption and unit around a dead box suggest that the value can still be typed.

The cause is that each dependency exists only as an assignment inside UpdateControls. Once the assignment has run, the form keeps no record of which option switched which control off. To explain a grey field, I need that relation as data: the controls that go together, whether they are currently locked, and where the explanation comes from. A small private class, InputLock, holds exactly that, and the form has three of them.

For the explanation I want no new wording. The form takes its texts from resources, so a hard-coded English sentence would be wrong in any other language, and a new resource key would mean changing more than this class. The governing option already carries a localised text: the check box for the two use-common cases, and the checked radio button for the number of tests. Showing that text answers which setting is responsible. InputLock therefore takes a Func that reads the text when it is needed, not a string captured in the constructor.

For the number of tests I do not want to assume which radio button stands for true. GetCheckedTestsTypeText walks numberOfTestsTypePanel and returns the text of whichever button is checked, so the hint matches what the operator sees selected. If neither is checked, it returns an empty string and no hint appears, which is better than naming the wrong option.

The obvious approach, calling SetToolTip on each text box, does not work here. A disabled WinForms control receives no mouse input, so its tool tip never appears in exactly the state I want to explain. Windows sends those mouse messages to the parent instead. All the dependent controls are direct children of mainPanel, so its MouseMove event is the right place, and GetChildAtPoint finds the child under the pointer even when that child is disabled.

MouseMove fires constantly, so the handler has to be quiet. It remembers the control whose hint is showing in _hintedControl and returns at once while the pointer stays on it. Otherwise it hides the old hint, looks for an active lock that contains the new control, and shows the option text just below that control. Placing the hint there matters, because a tip under the pointer would take the mouse away from the panel and could flicker.

The hint also has to go away reliably. Moving to empty panel space gives a null child, which matches no lock, so the handler hides the hint. Moving onto an enabled control takes the pointer out of the panel's own mouse area, and MouseLeave hides it. The remaining case is a lock that is lifted while its hint is showing, for example because a scalar changes from somewhere other than the mouse. UpdateControls therefore checks at its end whether _hintedControl still belongs to an active lock and hides the hint if it does not. It does not hide unconditionally, since UpdateControls runs on every scalar change and the hint would blink whenever an unrelated value moves.

Take the equilibration time with its use-common flag true. Under the present lines Link_AsphaltEquilibrationTime_E.Enabled becomes false, and the unit and caption keep whatever state they had. Under the new lines Apply(true) sets Enabled to false on the text box, on Link_AsphaltEquilibrationTime_U and on label8. Moving the pointer over any of the three shows the text of Link_AsphaltEquilibrationTimeUseCommon_E. With the flag false, all three are enabled, IsActive is false and no hint is offered.

For the number of tests, a true AsphaltNumberOfTestsType disables the number box and the prompt check box today, and it still does. The difference is that both now answer to the pointer with the text of the checked radio button. Moving from the box to the check box moves the hint along, because I track the control and not the lock. I add no label to this lock, as neither the number box nor the prompt check box has a unit label or an obvious caption of its own.

The one inference I rely on is that label8 and label10 are the captions of the equilibration time and the trim gap offset. Their names do not say so. Their places in the designer's control order, directly after the matching text boxes, probably settle it, but it is worth a look at the running form. If either were wrong, the only effect would be a neighbouring label going grey, and the fix would be a single constructor argument.

The tool tip belongs in the designer section next to errorProvider1 and is created with this.components, so it is released with the container and needs no disposal code of its own. I set StripAmpersands to true, because the text of a check box or radio button may contain a mnemonic ampersand that should not appear in a hint. The locks are built in the constructor right after InitializeComponent, since the controls they hold do not exist before then.

Nothing changes for callers. The test helper creates the form with new PavResidueConfigure(), and the constructor keeps that signature. The same scalars decide the same four inputs with the same polarity, and they are still read only when _helper is set. Before the form is initialised, IsActive is false on all three locks, so hovering over the panel shows nothing. The comment at the top of the file describes UpdateControls as handling only the inputs, so it needs to mention the labels and the hint.

A test should pin the grouping first. With a use-common flag true, the box, its unit and its caption should all report Enabled as false, and with the flag false all three should report true, assuming their parents are enabled. The same check on the number of tests should cover the box and the prompt check box. The hint is harder to automate because it depends on real mouse input. I would check by hand that it appears over each of the greyed controls, follows the pointer between them, and disappears when the pointer leaves or the option is cleared.

@@ -4,8 +4,9 @@
  * TemperatureRangeAndSampleConfigure control. InitializeForm must run first; until then _helper is
  * null, so HasControlsInError reports false and ValidateForm returns false without checking
  * anything. InitializeForm subscribes to the pool's OnChanged event, and each change re-runs
- * UpdateControls, which enables or disables dependent inputs from boolean scalars. Dispose removes
- * that subscription and disposes the helper.
+ * UpdateControls, which enables or disables dependent inputs, with their captions and units, from
+ * boolean scalars. While an input is disabled that way, hovering over it shows the text of the
+ * option that locks it. Dispose removes that subscription and disposes the helper.
  */
 namespace CalroVex.Asphalt.Tests.PavResidue
 {
@@ -34,6 +35,23 @@
         public PavResidueConfigure()
         {
             this.InitializeComponent();
+
+            // The locks hold designer-built controls, so they can only be created after
+            // InitializeComponent.
+            _numberOfTestsLock = new InputLock(
+                this.GetCheckedTestsTypeText,
+                Link_AsphaltNumberOfTests_E,
+                Link_AsphaltPromptNumberOfTests_E);
+            _equilibrationTimeLock = new InputLock(
+                () => Link_AsphaltEquilibrationTimeUseCommon_E.Text,
+                Link_AsphaltEquilibrationTime_E,
+                Link_AsphaltEquilibrationTime_U,
+                label8);
+            _trimGapOffsetLock = new InputLock(
+                () => Link_AsphaltTrimGapOffsetUseCommon_E.Text,
+                Link_AsphaltTrimGapOffset_E,
+                Link_AsphaltTrimGapOffset_U,
+                label10);
         }
 
         #endregion
@@ -45,6 +63,49 @@
         /// before use.
         /// </summary>
         private WinFormScalarFormControlHelper _helper;
+
+        // Each lock groups the controls that one option switches off together.
+        private readonly InputLock _numberOfTestsLock;
+        private readonly InputLock _equilibrationTimeLock;
+        private readonly InputLock _trimGapOffsetLock;
+
+        /// <summary>
+        /// The locked control whose hint is showing, or null when no hint is showing.
+        /// </summary>
+        private Control _hintedControl;
+
+        /// <summary>
+        /// A group of controls that one option disables, and the text of that option.
+        /// </summary>
+        private sealed class InputLock
+        {
+            private readonly Func<string> _getOptionText;
+            private readonly Control[] _controls;
+
+            public InputLock(Func<string> getOptionText, params Control[] controls)
+            {
+                _getOptionText = getOptionText;
+                _controls = controls;
+            }
+
+            public bool IsActive { get; private set; }
+
+            public string OptionText => _getOptionText();
+
+            public void Apply(bool isActive)
+            {
+                this.IsActive = isActive;
+                foreach (Control control in _controls)
+                {
+                    control.Enabled = !isActive;
+                }
+            }
+
+            public bool Contains(Control control)
+            {
+                return Array.IndexOf(_controls, control) >= 0;
+            }
+        }
 
         #endregion
 
@@ -168,18 +229,92 @@
             {
                 // Example: when the NumberOfTestsType scalar reads true, the number-of-tests box
                 // and its prompt check box are disabled; when it reads false, both can be edited.
-                bool isAuto = _helper.Scalars.MainBucket[AsphaltScalarIds.AsphaltNumberOfTestsType].GetBool();
-                Link_AsphaltNumberOfTests_E.Enabled = !isAuto;
-                Link_AsphaltPromptNumberOfTests_E.Enabled = !isAuto;
-
-                // A true use-common flag disables the matching per-test edit box; the same rule
-                // applies to the trim gap offset below.
-                Link_AsphaltEquilibrationTime_E.Enabled =
-                    !_helper.Scalars.MainBucket[AsphaltScalarIds.AsphaltEquilibrationTimeUseCommon].GetBool();
-
-                Link_AsphaltTrimGapOffset_E.Enabled =
-                    !_helper.Scalars.MainBucket[AsphaltScalarIds.AsphaltTrimGapOffsetUseCommon].GetBool();
-            }
+                _numberOfTestsLock.Apply(
+                    _helper.Scalars.MainBucket[AsphaltScalarIds.AsphaltNumberOfTestsType].GetBool());
+
+                // A true use-common flag disables the matching per-test edit box with its caption
+                // and unit; the same rule applies to the trim gap offset below.
+                _equilibrationTimeLock.Apply(
+                    _helper.Scalars.MainBucket[AsphaltScalarIds.AsphaltEquilibrationTimeUseCommon].GetBool());
+
+                _trimGapOffsetLock.Apply(
+                    _helper.Scalars.MainBucket[AsphaltScalarIds.AsphaltTrimGapOffsetUseCommon].GetBool());
+
+                // A hint goes away with its lock, but stays when an unrelated scalar changes.
+                if (_hintedControl != null && this.FindActiveLock(_hintedControl) == null)
+                {
+                    this.HideLockHint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the locking option's text below the locked control under the mouse. Disabled
+        /// controls get no mouse events of their own; Windows sends them to the parent panel.
+        /// </summary>
+        private void mainPanel_MouseMove(object sender, MouseEventArgs e)
+        {
+            Control control = this.mainPanel.GetChildAtPoint(e.Location);
+            if (control == _hintedControl)
+            {
+                return;
+            }
+
+            this.HideLockHint();
+
+            InputLock inputLock = this.FindActiveLock(control);
+            string optionText = inputLock == null ? string.Empty : inputLock.OptionText;
+            if (!string.IsNullOrEmpty(optionText))
+            {
+                // Below the control, so that the hint does not cover the mouse position.
+                this.lockToolTip.Show(optionText, this.mainPanel, control.Left, control.Bottom + 2);
+                _hintedControl = control;
+            }
+        }
+
+        private void mainPanel_MouseLeave(object sender, EventArgs e)
+        {
+            this.HideLockHint();
+        }
+
+        private void HideLockHint()
+        {
+            if (_hintedControl != null)
+            {
+                this.lockToolTip.Hide(this.mainPanel);
+                _hintedControl = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the active lock that holds the control, or null if the control is not locked.
+        /// </summary>
+        private InputLock FindActiveLock(Control control)
+        {
+            foreach (InputLock inputLock in new[] { _numberOfTestsLock, _equilibrationTimeLock, _trimGapOffsetLock })
+            {
+                if (inputLock.IsActive && inputLock.Contains(control))
+                {
+                    return inputLock;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text of the checked number-of-tests type, or an empty string if none is.
+        /// </summary>
+        private string GetCheckedTestsTypeText()
+        {
+            foreach (Control control in this.numberOfTestsTypePanel.Controls)
+            {
+                var option = control as RadioButton;
+                if (option != null && option.Checked)
+                {
+                    return option.Text;
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -282,6 +417,7 @@
             this.Link_AsphaltNumberOfTestsType_0 = new System.Windows.Forms.RadioButton();
             this.label1 = new System.Windows.Forms.Label();
             this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
+            this.lockToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.mainPanel.SuspendLayout();
             this.numberOfTestsTypePanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
@@ -319,6 +455,8 @@
             this.mainPanel.Controls.Add(this.label1);
             resources.ApplyResources(this.mainPanel, "mainPanel");
             this.mainPanel.Name = "mainPanel";
+            this.mainPanel.MouseLeave += new System.EventHandler(this.mainPanel_MouseLeave);
+            this.mainPanel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.mainPanel_MouseMove);
             // 
             // temperatureRangeAndSampleConfigure
             // 
@@ -485,6 +623,10 @@
             // errorProvider1
             // 
             this.errorProvider1.ContainerControl = this;
+            // 
+            // lockToolTip
+            // 
+            this.lockToolTip.StripAmpersands = true;
             // 
             // PavResidueConfigure
             // 
@@ -541,6 +683,10 @@
         private System.Windows.Forms.RadioButton Link_AsphaltNumberOfTestsType_0;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ErrorProvider errorProvider1;
+        /// <summary>
+        /// Shows which option locks the disabled input under the mouse.
+        /// </summary>
+        private System.Windows.Forms.ToolTip lockToolTip;
         private System.Windows.Forms.Label Link_AsphaltLoadingTemperature_U;
         private System.Windows.Forms.TextBox Link_AsphaltLoadingTemperature_E;
         private System.Windows.Forms.Label label6;
